A recovery store built from history numbers its new attempt, log and run ids from 0001, even when the imported rows already carry ids in that format. The fresh id then names an imported, write-locked row, so putting the new row returns the old one and the new row is lost without any error. Rows put later under such an id have a similar problem: a fresh id can repeat theirs and overwrite them. Fresh attempt, log and run ids should continue after the highest number already held. Stores holding no such ids must still start at 0001, and command ids stay as they are.

The store hands out row ids from plain integer counters. NextAttemptId, NextRunId and NextLogId each increment their own counter and format it to four digits behind a fixed prefix, and nothing else moves those counters. Their comment says as much: they are touched only through Interlocked.Increment in the Next*Id methods. So the first id of each kind always ends in 0001, whatever rows the store already holds.

That is fine for an empty store and wrong for one that FromHistory has filled. The run branch there stores the imported row and adds its id to _immutable, then the store is returned with its counters still at zero. The Put methods check _immutable first, and for a locked id they return the existing row instead of writing. A fresh id that equals an imported one therefore cannot be stored at all.

Take a history whose run has the id wrun_recov0001. Today NextRunId on the resulting store gives wrun_recov0001 again. The caller builds a new run row with that id and passes it to PutRun, which finds the id in _immutable and returns a clone of the imported run. The new row is dropped and the caller gets a row back that looks like success. With the counter moved past the imported number, NextRunId gives wrun_recov0002, which is not locked, and PutRun stores the new row.

This is a likely path rather than a corner case. WorkflowVNextRecovery.Execute builds its store from history whenever the caller passes none, so ids from one recovery probably come back as history in the next. I have not confirmed how the history gets assembled, but the store ought to cope with its own id format either way.

There is a milder form of the same fault without any import. If a caller puts an attempt called wattempt_recov0003 on an otherwise empty store, the third NextAttemptId call returns that very id, and since it is not in _immutable the next PutAttempt overwrites the earlier row. The cause is the same, a counter that knows nothing of the ids held, so the Put methods should inform the counters as well. After that put, the next fresh attempt id becomes wattempt_recov0004.

The smallest alternative is a loop inside each Next method that increments until the id is not found in the store. It would avoid clashes, but it fills gaps. With imported attempts 0001 and 0003, it hands out 0002, a number that may have belonged to a row that the history no longer carries, and new rows end up numbered between old ones. Continuing after the highest known number avoids both, and matches what one expects of a sequence. Relaxing the lock so that fresh rows could replace imported ones is no option, because protecting those rows is the purpose of the check.

So I want one private step, ReserveId, that takes an id and raises the matching counter to its number. FromHistory can run it over _immutable just before returning, which covers every id that was locked during import. The Put methods call it just before they store. Doing it before the write matters: once the row can be read, its number is already behind the counter, so a later Next call cannot produce it.

ReserveId should test the id against all three prefixes and not only that of the row's own kind. All three Put methods consult the same _immutable set, so an imported log that happens to be called wattempt_recov0001 would block an attempt with that id too, and PutAttempt would then return null. Checking every prefix costs three short comparisons and closes that hole. The worst side effect is a skipped number in another kind, which harms nothing.

Matching has to be strict about the format. I parse the part after the prefix with NumberStyles.None and the invariant culture, so signs, blanks and letters are refused, and then compare the id with what the store itself would write for that number. An id such as wattempt_recov1 parses to 1 but differs from wattempt_recov0001, so it can never clash and must not shift the numbering. A number too large for an int fails to parse and cannot be reached by the counter anyway. I also leave out int.MaxValue, because raising the counter to it would make the very next increment wrap to a negative number.

The comparison only holds if formatting and recognition agree, so the prefixes become constants and the padding lives in one small FormatId that the three Next methods use as well. The ids come out exactly as now: four digits, widening past 9999. An imported wattempt_recov9999 is followed by wattempt_recov10000.

Concurrency needs some care, since the counters are meant to be safe for parallel callers. Reading the counter, comparing it and assigning could pull it back below a number that another thread has just taken, and that number would then be given out twice. A compare-and-swap loop that only ever raises the value avoids this. In the normal flow, where an id comes from a Next method and then goes to Put, the counter is already at or above the number and the loop body does not run. One thing remains out of reach: a caller that makes up an id which a Next method has already handed to somebody else. The store cannot tell those two apart, and I do not try.

The command counter stays as it is. Command results are stored under keys that the caller chooses, and I see no command id being locked at import, so there is no row to collide with in the same way. The comments that describe the counters do have to change, because they would otherwise claim that only the Next methods touch them and that the first call always gives 0001.

Tests should pin down the lost row first: import a run wrun_recov0001, take a fresh id, put a row with it, and expect wrun_recov0002 with both rows readable and the imported one unchanged. Next come attempts 0001 and 0003, where the fresh id must be 0004, then a put of a self-chosen id followed by a Next call, and an imported log carrying an attempt-style id. An empty history and one whose ids use another format should still give 0001 for each kind. A parallel run that mixes Put and Next calls and checks the handed-out ids for duplicates would cover the compare-and-swap loop.

@@ -4,9 +4,12 @@
  * store from a history object and marks every imported id immutable. After that, PutAttempt,
  * PutLog and PutRun return the stored row for such an id instead of overwriting it. JSON rows are
  * cloned on the way in and out, so stored rows don't depend on the caller's JsonDocument staying
- * alive. Sequence counters hand out fresh ids for new rows and commands.
+ * alive. Sequence counters hand out fresh ids for new rows and commands; the row counters move past
+ * any id of their own format that the store already holds, so a fresh row id does not name an
+ * existing row.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Dramenex.Contracts.Workflow;
@@ -23,8 +26,16 @@
     private readonly ConcurrentDictionary<string, WorkflowVNextRecoveryResult> _commands = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, JsonElement> _deliveries = new(StringComparer.Ordinal);
     /// <summary>
-    /// Per-kind counters touched only through Interlocked.Increment in the Next*Id methods, so
-    /// concurrent callers get distinct numbers.
+    /// Prefixes of the row ids handed out by NextAttemptId, NextRunId and NextLogId. ReserveId
+    /// matches stored ids against the same constants, so the two cannot drift apart.
+    /// </summary>
+    private const string AttemptIdPrefix = "wattempt_recov";
+    private const string RunIdPrefix = "wrun_recov";
+    private const string LogIdPrefix = "wlog_recov";
+    /// <summary>
+    /// Per-kind counters that only move up: by Interlocked.Increment in the Next*Id methods, so
+    /// concurrent callers get distinct numbers, and for the row kinds also by ReserveId, which lifts
+    /// them to the highest number found in a stored row id.
     /// </summary>
     private int _attemptSeq;
     private int _runSeq;
@@ -66,16 +77,20 @@
             var id = StringId(run);
             if (id is not null) { store._runs[id] = run.Clone(); store._immutable.Add(id); }
         }
+        // Imported ids are write-locked, so a new row given one of them could never be stored.
+        // Continue numbering after the highest imported id instead.
+        foreach (var id in store._immutable) store.ReserveId(id);
         return store;
     }
 
     /// <summary>
-    /// The counter is padded to four digits: the first call gives wattempt_recov0001, and past 9999
-    /// the number simply widens.
+    /// The counter is padded to four digits, and past 9999 the number simply widens. The first call
+    /// gives wattempt_recov0001 unless the store already holds ids of this format; numbering then
+    /// continues after the highest of them.
     /// </summary>
-    public string NextAttemptId() => $"wattempt_recov{Interlocked.Increment(ref _attemptSeq):0000}";
-    public string NextRunId() => $"wrun_recov{Interlocked.Increment(ref _runSeq):0000}";
-    public string NextLogId() => $"wlog_recov{Interlocked.Increment(ref _logSeq):0000}";
+    public string NextAttemptId() => FormatId(AttemptIdPrefix, Interlocked.Increment(ref _attemptSeq));
+    public string NextRunId() => FormatId(RunIdPrefix, Interlocked.Increment(ref _runSeq));
+    public string NextLogId() => FormatId(LogIdPrefix, Interlocked.Increment(ref _logSeq));
     public string NextCommandId() => string.Concat("wrecov_", Interlocked.Increment(ref _commandSeq).ToString("0000"));
 
     public JsonElement? GetAttempt(string id) => _attempts.TryGetValue(id, out var row) ? row.Clone() : null;
@@ -96,6 +111,8 @@
         // Imported ids are write-locked: the existing row of this kind is returned, or null if
         // this kind has no row under that id.
         if (_immutable.Contains(id)) return _attempts.TryGetValue(id, out var existing) ? existing.Clone() : null;
+        // Reserve before storing, so no later Next*Id call can hand out the id of a visible row.
+        ReserveId(id);
         _attempts[id] = row.Clone();
         return row.Clone();
     }
@@ -105,6 +122,7 @@
         var id = StringId(row);
         if (id is null) return null;
         if (_immutable.Contains(id)) return _logs.TryGetValue(id, out var existing) ? existing.Clone() : null;
+        ReserveId(id);
         _logs[id] = row.Clone();
         return row.Clone();
     }
@@ -114,9 +132,44 @@
         var id = StringId(row);
         if (id is null) return null;
         if (_immutable.Contains(id)) return _runs.TryGetValue(id, out var existing) ? existing.Clone() : null;
+        ReserveId(id);
         _runs[id] = row.Clone();
         return row.Clone();
     }
+
+    /// <summary>
+    /// Keeps the Next*Id methods from handing out a row id that the store already holds. The id is
+    /// checked against every row prefix, whatever kind of row carries it, because an imported id is
+    /// write-locked for all three kinds.
+    /// </summary>
+    private void ReserveId(string id)
+    {
+        RaiseCounter(ref _attemptSeq, AttemptIdPrefix, id);
+        RaiseCounter(ref _runSeq, RunIdPrefix, id);
+        RaiseCounter(ref _logSeq, LogIdPrefix, id);
+    }
+
+    /// <summary>
+    /// Lifts the counter to the number in the id when the id is one that FormatId would produce for
+    /// this prefix. The counter is never lowered, even when other threads advance it meanwhile.
+    /// </summary>
+    private static void RaiseCounter(ref int counter, string prefix, string id)
+    {
+        if (!id.StartsWith(prefix, StringComparison.Ordinal)) return;
+        if (!int.TryParse(id.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return;
+        // An id spelled differently from ours cannot clash, and int.MaxValue would make the next
+        // increment wrap around.
+        if (number == int.MaxValue || FormatId(prefix, number) != id) return;
+        var current = Volatile.Read(ref counter);
+        while (current < number)
+        {
+            var seen = Interlocked.CompareExchange(ref counter, number, current);
+            if (seen == current) return;
+            current = seen;
+        }
+    }
+
+    private static string FormatId(string prefix, int number) => $"{prefix}{number:0000}";
 
     /// <summary>
     /// Yields the id only when the row is an object whose "id" property is a JSON string; a null
